The guild notice dialog throws away unfinished text. Every time it opens, the input is filled with the current notice, so an officer who closes it halfway, or whose dialog is shut because somebody else changes the notice, has to type everything again.

Text that was typed but not published should be there again, with a matching length counter, when the dialog reopens during the same session. Untouched, emptied or already published text should not come back; the current notice appears instead. This should be the default, with an inspector setting to turn it off for a dialog.

The loss comes from Initialize. Each time it runs, it assigns the manager's m_notice to editInput.value without looking at what the input holds. Hide and OnClose only deactivate the object, so nothing on the way out remembers the text either. A notice is a piece of prose that somebody composes, so losing a half-written one costs more than losing a number or a toggle would.

There are two ways to lose it. One is the user's own closing of the dialog. The other is less fair: Awake subscribes OnClose to OnGuildNoticeChanaged, so a change made by another officer closes the dialog under the person who is typing, and the next opening overwrites the text. Both ways end in Hide or OnClose, so those two methods are where the text has to be saved.

The simplest idea is to skip the assignment in Initialize when the input already has something in it. That does not work, because the input also has something in it when the user merely looked at the notice and closed the dialog. After somebody else publishes a new notice, the old one would still sit there as if it were the user's own text. I need to tell typed text from loaded text, so I remember what the input held right after loading, in m_openedText, and compare with that on closing. Only a difference becomes m_draft.

I read m_openedText back from editInput.value instead of copying m_notice. The input has a character limit and probably applies it to assigned values too, so a notice longer than maxCount could come back shorter than it went in. Compared with the raw notice, that shortened text would look like typing and become a false draft. This is why Initialize loads the notice first, reads it back, and only then puts the draft on top if there is one.

m_openedText also serves as the sign that the dialog is open: Initialize sets it and StoreDraft clears it again. This matters because the event handler stays attached as long as the component exists, so OnClose also runs while the dialog is hidden, when the input still contains leftovers. The guild room panel also calls Hide on this dialog, possibly before it has ever been shown. In both cases m_openedText is null and StoreDraft leaves the input's content alone.

Take a current notice of "Raid on Friday" and an officer who types "Raid on Friday at eight" and closes the dialog. Today the reopened input contains "Raid on Friday" and the last two words are gone. With the new code, closing finds that the input differs from m_openedText and from the manager's notice, so the longer text becomes the draft and the next Show puts it back. If another officer publishes "No raid this week" in between, today's input shows that sentence, while the new one still shows the draft, which matches neither notice.

Now let the same officer confirm the longer text. When the change event arrives, the manager's notice probably already holds the new value, since the event's name speaks of something that has happened. StoreDraft then finds the draft equal to the published notice and drops it. If the user closes the dialog after sending but before the event arrives, the text is kept as a draft for a moment, and the event, handled while the dialog is hidden, removes it through the same comparison. Without that second check, a later notice from someone else would be covered by an old text that had already been published.

If the manager raises the event before it updates m_notice, the draft survives that one event. Reopening then runs StoreDraft in Initialize, which finds the draft equal to the updated notice and clears it, so the damage is small. It still has to be checked in the manager. I considered noting the sent string when confirming and clearing the draft on the next event, but that would also discard the text when the request is refused and the event belongs to another officer.

Empty text is never kept. It is not useful as a draft, and this gives the user a plain way to abandon one: clear the input, close, and the next opening shows the current notice. Show on a dialog that is still open also needs care, because it runs Initialize again. StoreDraft is therefore called there before the input is refilled, so typed text survives this as well. The same call helps if a parent object is deactivated without Hide being called.

The counter needs a change of order. Initialize calls OnChangeContext before it assigns the input, so at that moment it counts whatever was there before. The input's own change notification probably corrects this afterwards, but a restored draft should not depend on how the prefab is wired. I make that call the last step, after the notice, the draft and the character limit are in place, so the 23 characters of the example are counted against the right text.

Hide must not become more fragile than it is. Today it only deactivates the object, so it works even if the guild data has not arrived. The last condition in StoreDraft tests m_draft for null or empty before it touches the manager's notice, so hiding a dialog without a draft never reads m_notice. The switch is a public field, keepDraft, set to true. Existing prefabs have no stored value for it and so take that default, and with false the input always gets the current notice, as it does now. The draft lives only in the component and disappears with it, which is enough for one session.

A test should pin down these cases: typed text returns after Hide and after OnClose; an untouched notice is replaced by a newer one on reopening; emptied text gives the current notice; a published text does not return after a further change, including when the first event arrives while the dialog is hidden; Hide before any Show does nothing beyond deactivating; and with keepDraft false the input always opens with the manager's notice. The counter should agree with the input in each of them.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog for editing the guild notice. Show activates the object and Initialize fills in
- * the heading, the length counter and the input with the manager's current notice. OnConfirm
- * rejects empty or blocked text and otherwise sends a change request. The manager's notice-changed
- * event hides the dialog.
+ * the heading, the input and the length counter. The input gets the manager's current notice, or
+ * the text that was typed but not published before the dialog was last closed. OnConfirm rejects
+ * empty or blocked text and otherwise sends a change request. The manager's notice-changed event
+ * hides the dialog and drops a kept text that has just been published.
  */
 using UnityEngine;
 
@@ -13,11 +14,16 @@
     public UIInput editInput        = null; // 可修改的输入插件
     public UILabel editLabel        = null; // 可改变的标签
     public int maxCount;                    // 最大允许字数
+    public bool keepDraft           = true; // 关闭后是否保留未发布的草稿
+
+    private string m_openedText     = null; // 打开时输入框里的公告, null表示对话框没有打开
+    private string m_draft          = null; // 未发布的草稿, null表示没有草稿
 
     private void Awake()
     {
         // The handler is added in Awake and removed in OnDestroy, so it is attached exactly as
-        // long as the component exists.
+        // long as the component exists. It therefore also runs while the dialog is hidden, which
+        // lets StoreDraft drop a draft that has been published in the meantime.
         Singleton<sdGuildManager>.Instance.OnGuildNoticeChanaged += OnClose;
     }
 
@@ -38,12 +44,23 @@
     {
         // 初始化字面显式
         declarationLabel.text = EyeLocale.GetLocalText("5448");   
-        // 重置里面字面显示
-        OnChangeContext();
+        // 对话框还没关闭就再次打开时, 先保留已经输入的内容
+        StoreDraft();
+
         editInput.value = Singleton<sdGuildManager>.Instance.m_notice.ToString();
+        // Read back from the input, which may have shortened the notice. StoreDraft compares with
+        // this text to tell typed text from an untouched notice.
+        m_openedText = editInput.value;
+        // 有草稿则恢复草稿
+        if (m_draft != null)
+        {
+            editInput.value = m_draft;
+        }
         // The input's character limit uses the same maxCount that OnChangeContext shows as the
         // counter's denominator.
         editInput.characterLimit = maxCount;
+        // 重置里面字面显示, 必须在输入框内容确定之后
+        OnChangeContext();
     }
 
     /// <summary>
@@ -57,9 +74,11 @@
 
     /// <summary>
     /// 隐藏编辑游戏公会公告对话框
+    /// 未发布的内容会保留为草稿
     /// </summary>
     public void Hide()
     {
+        StoreDraft();
         this.gameObject.SetActive(false);
     }
 
@@ -77,9 +96,11 @@
     /// <summary>
     /// 当关闭的时候
     /// 隐藏整个GameObject
+    /// 未发布的内容会保留为草稿
     /// </summary>
     public void OnClose()
     {
+        StoreDraft();
         this.gameObject.SetActive(false);
     }
 
@@ -117,4 +138,29 @@
 
         sdGuildMsg.Send_CSID_GUILD_CHANGE_NOTICE_REQ(str);
     }
+
+    /// <summary>
+    /// 保留未发布的草稿
+    /// 关闭对话框时调用, 公告改变时即使对话框已经隐藏也会调用
+    /// </summary>
+    private void StoreDraft()
+    {
+        // m_openedText is only set while the dialog is open. While it is hidden, the input holds
+        // leftovers that must not become a draft.
+        if (m_openedText != null)
+        {
+            string text = editInput.value;
+            m_draft = (text == m_openedText) ? null : text;
+            m_openedText = null;
+        }
+
+        // 空内容或者已经发布的内容不算草稿
+        // m_draft is tested before the manager's notice is read, so hiding the dialog without a
+        // draft does not need the guild data.
+        if (!keepDraft || string.IsNullOrEmpty(m_draft)
+            || m_draft == Singleton<sdGuildManager>.Instance.m_notice.ToString())
+        {
+            m_draft = null;
+        }
+    }
 }
